Tooltips ignore their controller button hints. A source's `aButton`, `xButton` and `yButton` strings count when deciding whether the source is empty, but only `tooltipMessage` is ever written to the panel. A source that carries only a button hint therefore shows an empty, padding-wide box, and a source with both a message and hints loses the hints.

The tooltip should list each non-empty hint under the message, behind a short configurable button label. The box should grow tall enough for those extra lines. Designers should be able to switch the hints off.

Today `ShowTooltip` decides whether to display anything by passing `tooltipMessage`, `aButton`, `xButton` and `yButton` to `Empty`. A source is skipped only when all four are exactly the empty string. After that check the method hands nothing but `src.tooltipMessage` to `UpdateText`. The three button fields take part in the visibility decision but never reach the screen.

The worst case is a source whose message is "" and whose `aButton` is "Interact". `Empty` returns false, so `UpdateText` writes "" into the text. The measured preferred width is then zero and the box becomes `0 * widthMultiplier + padding` wide. The result is a blank sliver with nothing in it. In the milder case, a message "Open door" with an `xButton` hint "Inspect" shows only "Open door" and silently drops the hint.

The fix is to compose the displayed string from all four fields. The message comes first. Each non-empty hint follows on its own line as "label: hint". The labels are public fields defaulting to "A", "X" and "Y", so a project can swap in glyphs or rich-text sprite tags without touching code. A `showButtonHints` toggle, defaulting to true, restores the old message-only text when turned off. I put the composition in its own method next to `UpdateText`, so `UpdateText` stays a plain "set text and size the box" routine.

Another option would be to write the hints into separate text objects inside `grp`. That needs new prefab references and layout work that the panel doesn't have. Everything the panel sizes today flows through the single `text` and `box` pair, so one string keeps the measuring logic intact.

For hint detection I use `string.IsNullOrEmpty` rather than reusing `Empty`. `Empty` deliberately treats null as non-empty, and its comment says so. That rule governs whether the tooltip is shown at all, and I leave it alone. When building lines, though, a null hint must simply be skipped rather than printed as "A: ". For the same reason, when there are no hints the composed message is returned as `src.tooltipMessage` itself, null included. A message-only tooltip therefore gets exactly the same value assigned to `t.text` as before.

When the message itself is null or empty but hints exist, the hints alone form the text, with no leading blank line. That is exactly the hint-only case that currently produces the blank box.

Sizing needs a second look. `UpdateText` currently keeps `container.sizeDelta.y` and only recomputes the width from `GetPreferredValues().x`. For multi-line text, the preferred width is probably that of the widest line, so the width formula still works. The height, however, would stay at the single-row value the prefab was built with, and extra hint lines would spill outside the box. So when hints are present, the height becomes the larger of the original height and the preferred text height plus `padding`.

Growing the height creates a new problem: later tooltips without hints must return to the original height. Otherwise a tall box would persist after the panel moves to a plain tooltip. I therefore record the box's height the first time `UpdateText` runs, in a private `baseHeight` that starts at -1. Without hints the height is set back to that recorded value. This matches "height is kept" for every message-only tooltip, as long as nothing else resizes `box`, which is probably true since this panel is its only writer here. I pass an explicit flag into `UpdateText` rather than counting newlines. A message that already contains line breaks thus keeps today's fixed-height behaviour, and only hint lines can grow the box.

Two examples with the width formula from the existing comment, `widthMultiplier` 1.1 and `padding` 20. Take message "Open door" measuring 200 wide with `xButton` "Inspect". Today it displays "Open door" in a 240-wide box at the prefab height. With the change it displays "Open door" and "X: Inspect" on two lines. The width comes from the wider of the two lines. The height is the larger of the prefab height and the two-line preferred height plus 20. Now take message "" with `aButton` "Interact". Today it gives an empty 20-wide box. After the change it shows "A: Interact", sized to that text.

Nothing else in the flow changes. The repeat-call shortcut still compares `src == lastSrc` and only renews `lastCall`, so the composed text is built once per new source, just as `UpdateText` was. `ForceRefresh` still clears `lastSrc`, so the next call rebuilds the text with current hint values. That matters if a caller changes a hint string at runtime. `Pos`, `BeShown`, `BeHidden` and the two-frame visibility window in `Update` are untouched. The empty-source branch still hides and returns before any text is built.

The single caller passes `transform.position` and the `ToolTippableUI` itself, and it keeps working unchanged. The `ShowTooltip` signature does not change. Only the private `UpdateText` gains a parameter, and its one call site is updated with it. The new public fields are serialised with their initialisers on existing prefabs, so hints appear by default. This is a visible difference for any source that already sets button strings, and it is intended. The header comment and the "height is kept" comment inside `UpdateText` both become inaccurate, so I rewrite them.

A test should pin down several things. A source with only a message produces exactly that message and the recorded base height. A source with a message and two hints produces three lines in A, X, Y order with the configured labels. A hint-only source produces no blank first line. Null hints are skipped. After a hinted tooltip, a plain one returns to the base height. With `showButtonHints` off, the text is the bare message even when hints exist.

@@ -2,8 +2,9 @@
  * Singleton tooltip panel that stays visible only while ShowTooltip keeps being called: each call
  * stamps the frame, and Update hides the panel once more than two frames pass without a call.
  * Repeat calls from the same non-empty source only renew the stamp; a new source rewrites the
- * text, resizes the box and repositions. ForceRefresh forgets the source so the next call
- * rebuilds.
+ * text, resizes the box and repositions. The text is the source's message followed by one
+ * "label: hint" line per non-empty button hint (unless showButtonHints is off); hint lines grow
+ * the box height. ForceRefresh forgets the source so the next call rebuilds.
  */
 using Rewired;
 using UnityEngine;
@@ -28,9 +29,20 @@
 
 	private int lastCall;
 
+	// Height of the box before any hint lines grew it; -1 until first measured.
+	private float baseHeight = -1f;
+
 	public float widthMultiplier;
 
 	public float padding;
+
+	public bool showButtonHints = true;
+
+	public string aButtonLabel = "A";
+
+	public string xButtonLabel = "X";
+
+	public string yButtonLabel = "Y";
 
 	private ToolTippableUI lastSrc;
 
@@ -90,7 +102,9 @@
 			BeHidden();
 			return;
 		}
-		UpdateText(box, text, src.tooltipMessage);
+		bool hasHints;
+		string message = BuildMessage(src, out hasHints);
+		UpdateText(box, text, message, hasHints);
 		Pos();
 		lastCall = Time.frameCount;
 	}
@@ -101,18 +115,66 @@
 		grp.anchoredPosition3D += new Vector3(lastSrc.offset.x, lastSrc.offset.y, -800f);
 	}
 
-	private void UpdateText(RectTransform container, TMP_Text t, string message)
+	private string BuildMessage(ToolTippableUI src, out bool hasHints)
+	{
+		string message = src.tooltipMessage;
+		hasHints = false;
+		if (!showButtonHints)
+		{
+			return message;
+		}
+		string hints = string.Empty;
+		hints = AppendHint(hints, aButtonLabel, src.aButton);
+		hints = AppendHint(hints, xButtonLabel, src.xButton);
+		hints = AppendHint(hints, yButtonLabel, src.yButton);
+		if (hints.Length == 0)
+		{
+			return message;
+		}
+		hasHints = true;
+		if (string.IsNullOrEmpty(message))
+		{
+			return hints;
+		}
+		return message + "\n" + hints;
+	}
+
+	private string AppendHint(string hints, string label, string hint)
+	{
+		// Null or empty hints are skipped rather than printed as a bare label.
+		if (string.IsNullOrEmpty(hint))
+		{
+			return hints;
+		}
+		if (hints.Length > 0)
+		{
+			hints += "\n";
+		}
+		return hints + label + ": " + hint;
+	}
+
+	private void UpdateText(RectTransform container, TMP_Text t, string message, bool growHeight)
 	{
 		if (t == null)
 		{
 			return;
 		}
+		if (baseHeight < 0f)
+		{
+			baseHeight = container.sizeDelta.y;
+		}
 		t.text = message;
 		t.ForceMeshUpdate();
-		float x = t.GetPreferredValues().x;
+		Vector2 preferred = t.GetPreferredValues();
+		float x = preferred.x;
+		float y = baseHeight;
+		if (growHeight)
+		{
+			y = Mathf.Max(baseHeight, preferred.y + padding);
+		}
 		// Width is the measured text width times widthMultiplier plus padding, e.g. 200 × 1.1 + 20
-		// = 240; height is kept.
-		container.sizeDelta = new Vector2(x * widthMultiplier + padding, container.sizeDelta.y);
+		// = 240; height is the original box height, grown to fit the text when hint lines are shown.
+		container.sizeDelta = new Vector2(x * widthMultiplier + padding, y);
 	}
 
 	public void ForceRefresh()
